When the document fails to load, the reader is stuck. The window stays blank for good: asking for a page only stores the request, and showing the window again changes nothing. The embedded control is worse. It connects to the host's data without checking how the load went and never loads again, and it starts a second load if it is displayed again while the first is still running. A failed load should be tried again when a page is requested or the reader is shown again, then open the last requested page. Each reader should run one load at a time.

Both readers treat loading as something that happens once and works. The window starts Host.LoadDocument from its Loaded handler, disables readerView and shows the wait cursor. The control does the same from its own Loaded handler. Neither has any path back from a load that ends badly, and that is the gap I want to close.

In the window, the completion code connects the data only when DocumentStore.LoadStatus equals LoadStatus.Success, and its comment says documentLoaded stays false otherwise. That check is right, but nothing acts on the failure afterwards. The DocumentPath setter stores the value and calls NavigateTo only if documentLoaded is true, so after a failure each requested page is stored and never opened.

That matters in practice, because the mail program shows its document window and then sets DocumentPath whenever a page is requested. Suppose the first load fails and the user then asks for a page "install". At present documentPath becomes "install", documentLoaded is false, and the setter returns. The user looks at an enabled but empty reader, and asking again gives the same result.

The control fails differently. Its completion code connects GeneratorOwner, RootNodes and Doc without looking at LoadStatus, as its own comment admits. After a failed load Host.CurrentNode may well be null, in which case reading Children throws on the UI thread. If it is not null, the reader is connected to whatever the host happens to hold, and the control then counts as loaded, so a later Loaded event starts nothing.

There is a second hole in the control. Loaded can be raised more than once for a user control, for instance when it sits in a tab that is switched away and back. The guard there is only !documentLoaded, which is still true while a load is running. Two Loaded events during one load therefore give two concurrent calls of Host.LoadDocument on the same host, and two completions.

The same facts are needed in both places: whether a load is running, and whether the last one failed. I put them in a small internal class, ReaderLoad, with one instance per reader. Start refuses while a load is running and otherwise clears the failure and begins a new one. Finish ends the load and says whether the document is in. Failed is true only between a load that went wrong and the next start.

I could add a pair of flags to each class instead, but the two readers have already drifted apart on the LoadStatus check, and duplicated state would invite the same again. Moving the whole completion into the shared class is the other extreme. It would need the readerView and the dispatcher handed over, for little gain. So each LoadCompleted keeps its dispatcher hop and its own connecting code, and only asks Finish for the verdict.

Finish is also the place for EndInvoke, which neither handler calls today. Without it, an exception thrown inside LoadDocument is silently lost and the completion goes on as if the call had returned normally. Now an exception counts as a failed load, even if LoadStatus still says Success from an earlier one. I do not let it escape, because it would surface in the middle of a dispatcher callback and the retry is already the answer to it. Calling EndInvoke on the UI thread does not block there, since the callback runs only after the work is complete.

The retry has to be tied to an actual failure rather than to "not loaded yet". If the DocumentPath setter started a load whenever documentLoaded is false, setting a path before the window is first shown would begin loading early, which it does not do now. With load.Failed as the condition, a path set before or during the first load is only stored, as today. NavigateTo on the control follows the same rule, and its return value is unchanged: false until the document is in, then whatever SelectNodeByPath returns.

Showing the reader again needs separate handling for the window. WPF does not raise Loaded a second time for a window that was merely hidden, so I listen to IsVisibleChanged and start a load only if the window is visible and the last one failed. On the very first show Failed is false, so the handler does nothing and Window_Loaded starts the load as before. For the control, the Loaded handler already serves, because a failed load now leaves documentLoaded false.

Going back to the "install" example with a failed first load: if the window was hidden, showing it starts the second load, and the setter then finds Failed already false and only stores "install". If the window was visible all along, the setter itself sees Failed and starts the load. In both cases there is exactly one new load, and on success the stored page is opened. For the control, a second Loaded event during a running load reaches Start, which returns false, so BeginLoad leaves at once.

The wait cursor and the disabled reader belong to every attempt, not only the first, so they move into a BeginLoad method in each class, behind the check that a load really started. All of ReaderLoad's state is touched on the UI thread only: Start from event handlers and setters, Finish after the dispatcher hop. That is why it needs no lock. The callback cannot overtake the lines after Start either, as it has to wait for that same thread. I leave IsLoading being set in Window_Loaded only, because other code may read it and its meaning is not part of this.

Two things still have to be checked outside this code. Host.LoadDocument must be safe to call again after a failure and must set LoadStatus afresh; the window's existing check suggests it sets the status, but a repeat call is new for the window. Also, the control now demands Success, so a host that reports another status while still offering usable nodes would show nothing there. The window already draws the line at Success, so I think that is the right reading. I add no message to the user, since that would need wording and translations of its own.

Tests should use a host whose load can be made to fail and then succeed. One should fail the first load, set DocumentPath, and check that a second load runs and the page is opened. One should hide and show the window after a failure. For the control, one should raise Loaded twice during a load and count a single LoadDocument call, and another should check that a failed or throwing load leaves RootNodes unset and that the next NavigateTo retries. A last one should set a path before the first show and confirm that nothing loads early.

@@ -32,13 +32,17 @@
 		{
             Host = host;
             InitializeComponent();
+            load = new ReaderLoad(Host);
+            IsVisibleChanged += Window_IsVisibleChanged;
             // Written back to the host in Window_Closed.
             readerView.SavedCultures = Host.Cultures;
         }
+        private ReaderLoad load;
         /// <summary>
         /// The page (a node id) the reader shows: at once if the document is in, else when its load has completed.
-        /// </summary>
-        public string DocumentPath { set { documentPath = value; if (documentLoaded) NavigateTo(value); } }
+        /// If the last load failed, setting the page starts a new one.
+        /// </summary>
+        public string DocumentPath { set { documentPath = value; if (documentLoaded) NavigateTo(value); else if (load.Failed) BeginLoad(); } }
         private string documentPath = null;
         private bool documentLoaded = false;
         /// <summary>
@@ -54,15 +58,25 @@
         public bool ForceClose { get { return forceClose; } set { forceClose = value; } }
         private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-            // The delegate's BeginInvoke runs LoadDocument on a pool thread and calls
-            // LoadCompleted there. The reader stays disabled with a wait cursor until then.
-            WorkerDelegate StartLoad = new WorkerDelegate(Host.LoadDocument);
-            AsyncCallback CallBack = new AsyncCallback(LoadCompleted);
-            IAsyncResult R = StartLoad.BeginInvoke(CallBack, null);
+            BeginLoad();
+            IsLoading = true;
+		}
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Loaded is not raised again when a hidden window is shown, so a failed load is
+            // retried from here.
+            if (IsVisible && load.Failed)
+                BeginLoad();
+        }
+        private void BeginLoad()
+        {
+            // LoadCompleted is called on the pool thread that ran the load. The reader stays
+            // disabled with a wait cursor until then.
+            if (!load.Start(new AsyncCallback(LoadCompleted)))
+                return;
             readerView.IsEnabled = false;
             Cursor = Cursors.Wait;
-            IsLoading = true;
-		}
+        }
         private void LoadCompleted(IAsyncResult result)
         {
             // Calls itself again synchronously through the dispatcher, so the UI is only touched
@@ -75,7 +89,7 @@
                 readerView.IsEnabled = true;
                 // The reader is enabled again even if the load fails. The data and any stored path
                 // are applied only on Success, so documentLoaded stays false otherwise.
-                if (DocumentStore.LoadStatus == LoadStatus.Success)
+                if (load.Finish(result))
                 {
                     readerView.GeneratorOwner = Host;
                     readerView.RootNodes = Host.CurrentNode.Children;
@@ -109,6 +123,59 @@
         }
     }
 
+    /// <summary>
+    /// The document load of one reader. Only one runs at a time, and a failed one can be started
+    /// again. Use it from the UI thread only.
+    /// </summary>
+    internal class ReaderLoad
+    {
+        private ReaderHost host;
+        // The load in progress, null when there is none.
+        private WorkerDelegate running = null;
+        private bool failed = false;
+
+        public ReaderLoad(ReaderHost host)
+        {
+            this.host = host;
+        }
+        /// <summary>
+        /// True from the end of a load that brought no document until the next one starts.
+        /// </summary>
+        public bool Failed { get { return failed; } }
+        /// <summary>
+        /// Runs LoadDocument on a pool thread and calls completed there. Returns false, and
+        /// starts nothing, while a load is running.
+        /// </summary>
+        public bool Start(AsyncCallback completed)
+        {
+            if (running != null)
+                return false;
+            failed = false;
+            running = new WorkerDelegate(host.LoadDocument);
+            running.BeginInvoke(completed, null);
+            return true;
+        }
+        /// <summary>
+        /// Ends the running load. Returns true if the document is in.
+        /// </summary>
+        public bool Finish(IAsyncResult result)
+        {
+            WorkerDelegate finished = running;
+            running = null;
+            failed = true;
+            try
+            {
+                finished.EndInvoke(result);
+                failed = DocumentStore.LoadStatus != LoadStatus.Success;
+            }
+            catch (Exception)
+            {
+                // A load that threw counts as failed, whatever LoadStatus says.
+            }
+            return !failed;
+        }
+    }
+
     public partial class DocumentReaderControl : UserControl
 	{
         #region members
@@ -124,8 +191,15 @@
         #endregion
         /// <summary>
         /// The address is kept: before the document is in, the load opens it once it has completed.
-        /// </summary>
-        public bool NavigateTo(string address) { pendingAddress = address; return documentLoaded && readerView.SelectNodeByPath(address); }
+        /// If the last load failed, a new one is started for it.
+        /// </summary>
+        public bool NavigateTo(string address)
+        {
+            pendingAddress = address;
+            if (load.Failed)
+                BeginLoad();
+            return documentLoaded && readerView.SelectNodeByPath(address);
+        }
         public void SaveCultures()
         {
             Host.Cultures = readerView.SavedCultures;
@@ -144,9 +218,11 @@
         #endregion
 
         private ReaderHost Host;
+        private ReaderLoad load;
         public DocumentReaderControl(ReaderHost host)
         {
             Host = host;
+            load = new ReaderLoad(Host);
 
             // The host's CultureName and the reader's selected culture both start from the
             // thread's current UI culture.
@@ -158,15 +234,18 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
-            // Once the load has completed, a later Loaded event starts no new load.
+            // Once the document is in, a later Loaded event starts no new load. After a failed
+            // load it does.
             if (!documentLoaded)
-            {
-                WorkerDelegate StartLoad = new WorkerDelegate(Host.LoadDocument);
-                AsyncCallback CallBack = new AsyncCallback(LoadCompleted);
-                IAsyncResult R = StartLoad.BeginInvoke(CallBack, null);
-                readerView.IsEnabled = false;
-                Cursor = Cursors.Wait;
-            }
+                BeginLoad();
+        }
+
+        private void BeginLoad()
+        {
+            if (!load.Start(new AsyncCallback(LoadCompleted)))
+                return;
+            readerView.IsEnabled = false;
+            Cursor = Cursors.Wait;
         }
 
         private void LoadCompleted(IAsyncResult result)
@@ -177,8 +256,12 @@
             {
                 Cursor = Cursors.Arrow;
                 readerView.IsEnabled = true;
-                // Connects the reader to the host's nodes and document without checking
-                // LoadStatus, then opens the stored address.
+                // After a failed load the reader stays unconnected and the address stays stored
+                // for the next attempt.
+                if (!load.Finish(result))
+                    return;
+                // Connects the reader to the host's nodes and document, then opens the stored
+                // address.
                 readerView.GeneratorOwner = Host;
                 readerView.RootNodes = Host.CurrentNode.Children;
                 readerView.Doc = Host.Doc;
